The standalone tests only prove that the Japanese code page is accepted on an opened product database. Nothing checks English, the other language the tests already use, or that a rejected code page leaves the database able to take a valid one afterwards. SQL building is likewise checked only for DISTINCT together with WHERE and ORDER BY. We want coverage of these paths, which run without the database engine.

The SetLanguage test builds an `OpenedProductDataBase`, a GalveLor whose `m_cAccessDataBase` is already set. It then checks two things: `ESSTDB_LANG_JAPANESE` returns 0 and `ESSTDB_LANG_NOTHING` returns `ESDB2_PRODUCT_SETLANGUAGE_ERR`. `ESSTDB_LANG_ENGLISH` already appears in the not-initialised test, but only on a plain GalveLor where it is expected to fail. Its success path on an opened database is never exercised. If the accepted code pages shrank to Japanese alone, every current test would still pass.

The order of calls is a second gap. Today the good code page always comes first and the bad one last. A rejected call that left the object in a half-changed state would never show up. I want a separate case that starts with the rejection, then asks for English and expects 0, then rejects `ESSTDB_LANG_NOTHING` once more. That last step confirms a rejection after a success still reports the same error code. I am keeping these as Facts rather than a Theory with InlineData. I can't be sure the `ECDefine` language values are compile-time constants, and InlineData needs constants. Plain calls compile whatever the declaration is, and they match how the file already writes its checks.

On the SQL side, `MakeSQLString` is checked with DISTINCT plus WHERE and ORDER BY, and without DISTINCT and without either clause. Those two checks mix two variables, so the DISTINCT prefix is never seen on its own against the bare clause-less tail. The existing expectations give both halves. The DISTINCT case starts "SELECT DISTINCT ID , Name FROM", and the clause-less case ends "FROM M_Cpu ;". So with `{"ID"}`, `{"M_Cpu"}`, two empty lists and `true`, the expected output is "SELECT DISTINCT ID FROM M_Cpu ;". With `false`, the same lists give "SELECT ID FROM M_Cpu ;", which the existing check already pins. I am deliberately not guessing at WHERE-only or ORDER-only forms. The spacing around the semicolon differs between the two existing outputs, and a test should not assume how that is assembled.

Callers may well reuse the same ArrayList instances across queries. So the new SQL case holds its lists in locals and checks afterwards that `fields` still has one entry and that `where` and `order` are still empty. It then builds the query a second time and expects the same string. That protects against the builder consuming or appending to its arguments, which would silently change the next query built from the same lists.

No production code changes here. The existing SetLanguage test keeps both of its assertions and gains the English one between them. No other test is touched, and no expectation is loosened. All calls are to members the file already uses in the same way, plus `Assert.Empty`, `Assert.Equal` and `ArrayList.Count` from libraries it already imports.

@@ -43,6 +43,16 @@
     {
         GalveLor db = new OpenedProductDataBase();
         Assert.Equal(0, db.SetLanguage(ECDefine.ESSTDB_LANG_JAPANESE));
+        Assert.Equal(0, db.SetLanguage(ECDefine.ESSTDB_LANG_ENGLISH));
+        Assert.Equal(ECDefine.ESDB2_PRODUCT_SETLANGUAGE_ERR, db.SetLanguage(ECDefine.ESSTDB_LANG_NOTHING));
+    }
+
+    [Fact]
+    public void SetLanguageStillTakesAKnownCodePageAfterARejectedOne()
+    {
+        GalveLor db = new OpenedProductDataBase();
+        Assert.Equal(ECDefine.ESDB2_PRODUCT_SETLANGUAGE_ERR, db.SetLanguage(ECDefine.ESSTDB_LANG_NOTHING));
+        Assert.Equal(0, db.SetLanguage(ECDefine.ESSTDB_LANG_ENGLISH));
         Assert.Equal(ECDefine.ESDB2_PRODUCT_SETLANGUAGE_ERR, db.SetLanguage(ECDefine.ESSTDB_LANG_NOTHING));
     }
 
@@ -61,4 +71,20 @@
             db.MakeSQLString(new ArrayList { "ID", "Name" }, new ArrayList { "M_Cpu" }, new ArrayList { "A=1", "B=2" }, new ArrayList { "ID" }, true));
         Assert.Equal("SELECT ID FROM M_Cpu ;", db.MakeSQLString(new ArrayList { "ID" }, new ArrayList { "M_Cpu" }, new ArrayList(), new ArrayList(), false));
     }
+
+    [Fact]
+    public void MakeSQLStringKeepsDistinctWithoutClausesAndLeavesItsListsAlone()
+    {
+        ECAccessDataBase db = new ECAccessDataBase();
+        ArrayList fields = new ArrayList { "ID" };
+        ArrayList tables = new ArrayList { "M_Cpu" };
+        ArrayList where = new ArrayList();
+        ArrayList order = new ArrayList();
+        Assert.Equal("SELECT DISTINCT ID FROM M_Cpu ;", db.MakeSQLString(fields, tables, where, order, true));
+        Assert.Equal(1, fields.Count);
+        Assert.Equal(1, tables.Count);
+        Assert.Empty(where);
+        Assert.Empty(order);
+        Assert.Equal("SELECT DISTINCT ID FROM M_Cpu ;", db.MakeSQLString(fields, tables, where, order, true));
+    }
 }
